The accounts and roles created for a new installation only partly follow its language. When the installation uses a language other than English, Polish or German, the three starting roles are saved with empty names, so an administrator cannot tell them apart. The three starting people are always marked as Polish, even on an English or German system. Seeded roles and people should agree on one language: the installation's own where role names exist for it, and English otherwise. Polish installations should get exactly what they get today, and the existing role names should stay as they are.

The seeder reads context.UserLanguage once and uses it for one thing only, the three role names. It starts transl1, transl2 and transl3 as empty strings and then overwrites them in a chain of comparisons against EN_US, PL_PL and DE_DE. The chain has no final branch, so any other value falls through and the empty strings go straight into the Name of the admin, user and assignee roles. Nothing fails at that point; the roles simply have no name.

The people have a different problem with the same root. Each of the three Person objects is given LanguageCode.PL_PL as a literal, whatever the installation's language is. So a German installation gets a role called Benutzer next to a person whose language is Polish. Person.Language probably decides the language that person works in, so the first sign-in on a German or English system would likely be in Polish, though that use still has to be checked elsewhere in the program.

Two concrete values show the present behaviour. With DE_DE the roles are named Administrator, Benutzer and Serviceanfrage-Supervisor, and all three people carry PL_PL. With a language outside the three known ones, the role names are three empty strings and the people still carry PL_PL. Only with PL_PL do the two halves agree, which probably explains why the mismatch is easy to overlook.

I want one decision about language, made once and then used by both halves. The value I need is not quite context.UserLanguage, because that may be a language for which there are no role names. So I introduce a resolved seeding language: the installation's own if the seeder has names for it, English if it does not. Role names are looked up with that value, and each person's Language is set to the same value.

The smallest repair would be an else branch that repeats the English names. It would cure the empty names, but the people would then need a second rule of their own, and the two rules could drift apart again. It would also leave the set of supported languages implied by the shape of an if chain. I prefer to hold the names in a table keyed by LanguageCode, so that whether a language is supported is simply whether it has an entry, and adding one later means adding an entry and nothing else.

For the table I use a static read-only dictionary whose values are named tuples, with Admin, User and Assignee as the element names. This also gets rid of transl1 to transl3, which force a reader to count in order to see which text belongs to which role. A separate type for three strings used in one method seems too heavy. The tuple also makes it impossible to supply only two of the three names for a language, since the compiler would refuse it. The texts themselves are carried over character for character, including the Polish ones.

There is a real choice about what the people should get when the installation's language has no entry. Passing context.UserLanguage through unchanged would respect the installation's setting, but it would put English role names beside people in another language, and it would also store whatever value happens to be there, even one that was never deliberately set. Using the resolved value keeps roles and people consistent and only ever stores a language the seeder knows. I think that is the safer default, and a person's language is presumably something that can be changed afterwards.

English is the natural fallback. Polish is what the people get now, but for an installation in some fourth language an English role name is more likely to be understood. I name the fallback once as a field, with a comment that it needs its own entry in the table, because the lookup after resolution uses the indexer and would throw if the fallback were missing. As long as that entry exists, every value of LanguageCode leads to a successful lookup.

After the change, DE_DE resolves to itself, so the role names are the same three German texts as before and the three people now carry DE_DE. EN_US likewise keeps its role names and moves the people to EN_US. A language with no entry resolves to EN_US, which gives Administrator, User and Service request supervisor as role names, and people marked EN_US. PL_PL gives the same names and the same person language as today.

The Windows agent person follows the same rule as the other two. One could argue that a technical account has no language of its own, but leaving it Polish would keep the very inconsistency this is about, and it is created side by side with the others through the same service. Only Language changes on the people; their first names, last names and UserLogins texts stay as written, as do the SystemCode and IsAgentServiceDesk values on the roles.

For callers nothing changes in how the class is used. DataSeedingService creates it with a parameterless constructor, and both new fields and the resolving method are private and static, so that keeps compiling and SeedDataAsync keeps its signature. The dictionary is only ever read after initialisation, so sharing it between instances is harmless. Data that has already been seeded is not touched by this, so an existing installation with blank role names would need to be corrected by hand. The comment at the top of the source says the people are always Polish, which becomes false, so it has to be reworded as well.

A test should seed a context once for each of the three known languages and once for one without an entry. For each run it should check the three role names by SystemCode and the Language of all three people. The case without an entry matters most: no role name may be empty, and the people must carry EN_US. The Polish case should pin today's outcome in full, because that is the one result that must not move at all.

@@ -1,8 +1,9 @@
 /*
  * Creates the starting roles, people, identities and database logins for an installation, plus a
- * configuration entry that holds a random password for the Windows agent account. Role names
- * follow the context's UserLanguage, while the three people (user, admin and windows.agent) are
- * always created with Polish as their language. Objects are added in dependency order: roles and
+ * configuration entry that holds a random password for the Windows agent account. Role names and
+ * the language of the three people (user, admin and windows.agent) both follow the context's
+ * UserLanguage, with English standing in for a language that has no role names here. Objects are
+ * added in dependency order: roles and
  * people first, then identities that reference a person and carry role ids, then logins that
  * reference an identity. One CommitAsync at the end follows all of these additions.
  */
@@ -17,34 +18,33 @@
 {
     public class InitialUsersDataSeeder : IDataSeeder
     {
+        // Stands in for an installation language that RoleNames does not cover, so it must always
+        // have an entry of its own there.
+        private static readonly LanguageCode FallbackLanguage = LanguageCode.EN_US;
+
+        // The names of the built-in roles in every language the seeder supports. Adding an entry
+        // is all it takes to support another language.
+        private static readonly Dictionary<LanguageCode, (string Admin, string User, string Assignee)> RoleNames = new()
+        {
+            [LanguageCode.EN_US] = (
+                Admin: "Administrator",
+                User: "User",
+                Assignee: "Service request supervisor"),
+            [LanguageCode.PL_PL] = (
+                Admin: "Administrator",
+                User: "Użytkownik",
+                Assignee: "Opiekun zgłoszeń serwisowych"),
+            [LanguageCode.DE_DE] = (
+                Admin: "Administrator",
+                User: "Benutzer",
+                Assignee: "Serviceanfrage-Supervisor")
+        };
+
         public async Task SeedDataAsync(DAOContext context)
         {
-            LanguageCode userLang = context.UserLanguage;
-
-            string transl1 = "";
-            string transl2 = "";
-            string transl3 = "";
-
-            // Only English, Polish and German set the role names. Any other language leaves all
-            // three as the empty strings assigned above, since no else branch replaces them.
-            if (userLang == LanguageCode.EN_US)
-            {
-                transl1 = "Administrator";
-                transl2 = "User";
-                transl3 = "Service request supervisor";
-            }
-            else if (userLang == LanguageCode.PL_PL)
-            {
-                transl1 = "Administrator";
-                transl2 = "Użytkownik";
-                transl3 = "Opiekun zgłoszeń serwisowych";
-            }
-            else if (userLang == LanguageCode.DE_DE)
-            {
-                transl1 = "Administrator";
-                transl2 = "Benutzer";
-                transl3 = "Serviceanfrage-Supervisor";
-            }
+            // Role names and people share this one language, so they always agree.
+            LanguageCode seedLang = ResolveSeedLanguage(context.UserLanguage);
+            (string Admin, string User, string Assignee) roleNames = RoleNames[seedLang];
 
             // The password is a fresh Guid string on each run. The same Value is later passed to
             // SetPassword for the windows.agent login, so this entry and that login share one
@@ -60,9 +60,9 @@
             // The admin and issue-assignee roles set IsAgentServiceDesk; the user role leaves it
             // at its default. SystemCode fixes each role's built-in kind, while Name varies with
             // the language chosen above.
-            Role adminRole = new() { Id = Guid.NewGuid(), Name = transl1, DralaDexId = context.DralaDexId, SystemCode = SystemTypeCode.Admin_Role, IsAgentServiceDesk = true };
-            Role userRole = new() { Id = Guid.NewGuid(), Name = transl2, DralaDexId = context.DralaDexId, SystemCode = SystemTypeCode.User_Role };
-            Role assigneePersonRole = new() { Id = Guid.NewGuid(), Name = transl3, DralaDexId = context.DralaDexId, SystemCode = SystemTypeCode.IssueAssigneePerson_Role, IsAgentServiceDesk = true };
+            Role adminRole = new() { Id = Guid.NewGuid(), Name = roleNames.Admin, DralaDexId = context.DralaDexId, SystemCode = SystemTypeCode.Admin_Role, IsAgentServiceDesk = true };
+            Role userRole = new() { Id = Guid.NewGuid(), Name = roleNames.User, DralaDexId = context.DralaDexId, SystemCode = SystemTypeCode.User_Role };
+            Role assigneePersonRole = new() { Id = Guid.NewGuid(), Name = roleNames.Assignee, DralaDexId = context.DralaDexId, SystemCode = SystemTypeCode.IssueAssigneePerson_Role, IsAgentServiceDesk = true };
 
             await context.Roles.AddAsync(adminRole);
             await context.Roles.AddAsync(userRole);
@@ -70,9 +70,10 @@
 
             // Each person's UserLogins holds the same text as the Username of the matching
             // UserLogin created below: "user", "admin" or "windows.agent".
-            Person user = new() { Id = Guid.NewGuid(), DralaDexId = context.DralaDexId, FirstName = "User", LastName = "User", UserLogins = "user", Language = LanguageCode.PL_PL };
-            Person admin = new() { Id = Guid.NewGuid(), DralaDexId = context.DralaDexId, FirstName = "Admin", LastName = "Admin", UserLogins = "admin", Language = LanguageCode.PL_PL };
-            Person windowsAgent = new() { Id = Guid.NewGuid(), DralaDexId = context.DralaDexId, FirstName = "Windows", LastName = "Agent", UserLogins = "windows.agent", Language = LanguageCode.PL_PL };
+            // Language is the one the role names were taken from.
+            Person user = new() { Id = Guid.NewGuid(), DralaDexId = context.DralaDexId, FirstName = "User", LastName = "User", UserLogins = "user", Language = seedLang };
+            Person admin = new() { Id = Guid.NewGuid(), DralaDexId = context.DralaDexId, FirstName = "Admin", LastName = "Admin", UserLogins = "admin", Language = seedLang };
+            Person windowsAgent = new() { Id = Guid.NewGuid(), DralaDexId = context.DralaDexId, FirstName = "Windows", LastName = "Agent", UserLogins = "windows.agent", Language = seedLang };
 
             await new PersonRepositoryService(context, user).AddAsync();
             await new PersonRepositoryService(context, admin).AddAsync();
@@ -118,5 +119,12 @@
             // This is the method's only commit, made after every addition above.
             await context.CommitAsync();
         }
+
+        // Returns the installation's own language when role names exist for it, and the fallback
+        // language otherwise. The result always has an entry in RoleNames.
+        private static LanguageCode ResolveSeedLanguage(LanguageCode installationLanguage)
+        {
+            return RoleNames.ContainsKey(installationLanguage) ? installationLanguage : FallbackLanguage;
+        }
     }
 }
